The initial-value rules answer two separate yes/no questions: may a scope carry an initial value, and may it leave one out. Code that wants to know which situation a scope is in has to ask both and join the answers itself. The second question also accepts only a full scope, so a caller holding just the base scope cannot ask it. Please provide one query on base scopes, for declaration and definition, that says whether an initial value is required, optional or forbidden. Existing callers, their results, message keys and the exception for unlisted scopes must stay as they are.

The rules for initial values are two bool checks, as the header comment says: one tells whether a declaration scope may carry an initial value, the other whether it may omit one. Neither answer alone describes a scope. A true from ScopeAllowsNoInit means only that the value may be missing, and that covers both a scope where it is optional and one where it is not permitted at all. A caller that wants the full picture has to call both and know how the two bools combine, and nothing here states that combination in code.

The parameter types make this harder. ScopeAllowsNoInit takes a FullScope, yet the only thing it does with it at the switch is read scope.BaseScope. ScopeAllowsInit, by contrast, is called with base scopes: DeclCorrectnessChecker passes PDecl.BaseScope and PDefn.BaseScope, and Language passes the same base scope twice. Code in the position of Language, with a base scope in hand, cannot put the second question without obtaining a FullScope that the rule does not need.

I want a three-valued answer, so I add a nested InitRule with Required, Optional and Forbidden, and InitRuleOf, which takes the declaring and the defining base scope. It asks ScopeAllowsNoInit first. If the value may not be omitted, the rule is Required. Otherwise ScopeAllowsInit decides between Optional and Forbidden. To make the first step possible on a base scope, the body of ScopeAllowsNoInit moves under a ScopeBase signature and the FullScope signature forwards scope.BaseScope to it. The DeclCorrectnessChecker call with PDecl still binds to the FullScope form and gets the same bool and key.

The obvious alternative is a third switch that maps each scope straight to one of the three values. I decide against it, because it would list every scope once more, and a scope added later could be classified one way there and another way in the checks that report errors. Deriving the rule from the existing checks keeps them the only source. Replacing both checks with the new query is no better: callers need the message key, and in ScopeAllowsInit the Encode value too, and a bare enum value carries neither. InitRuleOf therefore discards those outputs, and its comment sends anyone who has to report an error back to the checks.

VAR_SUB shows the gain best, since its answer depends on the definition. By the comment above the switch, it may omit the value, and may have one only for an input definition. For VAR_SUB declared and VAR_INPUT defined, a caller today gets true from ScopeAllowsNoInit and true from ScopeAllowsInit and must conclude "optional" itself; InitRuleOf returns Optional. With VAR_OUTPUT as the definition, the bools are true and false, and InitRuleOf returns Forbidden. Looking at ScopeAllowsNoInit alone, those two cases are indistinguishable.

On the edges, an unlisted declaring scope still ends in InternalLogicErrorException, because InitRuleOf reaches the ScopeAllowsNoInit switch before anything else and I catch nothing. For a Required scope the defining scope is never consulted, which is fine as long as no scope both demands a value and refuses one. Such a scope would contradict itself, and the comment gives no sign of one, but the order of the calls would report it as Required, so it is worth remembering when a scope is added. Passing the same scope twice, as Language does for the existing check, makes VAR_SUB come out as Forbidden, since its definition is then not VAR_INPUT.

A test should pin the two VAR_SUB cases above, one scope that demands a value, and VAR_EXTERNAL and VAR_IN_OUT, which I expect to be Forbidden. It should also check that both forms of ScopeAllowsNoInit agree on the bool and the key for the same base scope, and that an unlisted value throws from the new query. The header comment speaks of two checks only, so it has to mention the joined answer as well.

@@ -1,7 +1,8 @@
 /*
  * Static rules for initial values: one check tells whether a declaration scope may carry an
  * initial value, and the other tells whether it may omit one. Each returns a bool and a message
- * key, and an unlisted scope throws InternalLogicErrorException.
+ * key. InitRuleOf joins both answers into one: required, optional or forbidden. In all of them
+ * an unlisted declaration scope throws InternalLogicErrorException.
  */
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 
@@ -10,6 +11,17 @@
   [ConditionalActivateMessagesAttribute("AP.Safety")]
   static internal class RestrictInit
   {
+    /// <summary>How a declaration scope stands to an initial value.</summary>
+    internal enum InitRule
+    {
+      /// <summary>The declaration must have an initial value.</summary>
+      Required,
+      /// <summary>The declaration may have an initial value or omit it.</summary>
+      Optional,
+      /// <summary>The declaration must not have an initial value.</summary>
+      Forbidden
+    }
+
     internal static bool ScopeAllowsInit(ScopeBase scopeDecl, ScopeBase scopeDefn, out string errkeyVarX, out Encode encErr)
     {
       // Preset so the out value is set on every return path; only the VAR_SUB case relies on it.
@@ -38,13 +50,32 @@
       }
       throw new InternalLogicErrorException(CodesClass.Scopes);
     }
+    /// <summary>
+    /// Joins both checks into one answer. It gives no message key; code that reports an error
+    /// uses ScopeAllowsInit or ScopeAllowsNoInit.
+    /// </summary>
+    internal static InitRule InitRuleOf(ScopeBase scopeDecl, ScopeBase scopeDefn)
+    {
+      string errkeyUnused;
+      Encode encUnused;
+      if (!ScopeAllowsNoInit(scopeDecl, out errkeyUnused))
+        return InitRule.Required;
+      // The value may be omitted; the definition scope can decide whether it may be given.
+      if (ScopeAllowsInit(scopeDecl, scopeDefn, out errkeyUnused, out encUnused))
+        return InitRule.Optional;
+      return InitRule.Forbidden;
+    }
     internal static bool ScopeAllowsNoInit(FullScope scope, out string errkeyVarX)
+    {
+      return ScopeAllowsNoInit(scope.BaseScope, out errkeyVarX);
+    }
+    internal static bool ScopeAllowsNoInit(ScopeBase scope, out string errkeyVarX)
     {
       errkeyVarX = null;
       // External, in-out and sub scopes may omit the initial value; all other listed scopes
       // require one. VAR_SUB appears in both checks, so its initial value is optional, and allowed
       // only for an input definition.
-      switch (scope.BaseScope)
+      switch (scope)
       {
         case ScopeBase.VAR_EXTERNAL:
         case ScopeBase.VAR_IN_OUT:
